When GenTP1029_AEXML2 fills the second form's Coproprietaires entries, it spells out the same steps three times: clean two name fields, then send the number only when it has exactly nine characters. The three copies differ only in which fields they read, so a change to the nine-character rule or to name cleaning has to be repeated in each, and a missed one would make co-owners on the same form follow different rules. Please state that rule once for all three. The generated XML must stay exactly as it is now for every input.

GenTP1029_AEXML2 creates a Coproprietaires entry in three spots: from L21_1, L22_1 and L23_1 of regW, from L21_2, L22_2 and L23_2 of the same row, and from L22, L23 and L24 of each qualifying dr. Every time it creates the object, passes two names through MakeQCValidName into AE221 and AE231, checks that the number is non-null and positive, converts it to text, and assigns AE241 only if that text is nine characters long. Only the source fields change from one spot to the next.

That repetition is the weakness. The nine-character rule is a decision about what goes into the return, yet it is written out three times, and only the first copy has a comment explaining it. Someone adjusting the rule has to notice the other two, and nothing in the compiler would help: a forgotten copy still builds and quietly treats one co-owner differently from the next. I want creation of the entry, the name cleaning and the length test to live in one private method, with the explanation beside them.

The awkward part is the number. The code compares L23_1, L23_2 and L24 with zero and converts them through System.Convert.ToString, which does not tell me their column type, nor that all three share one. A numeric parameter would force a guess, and a wrong guess could either fail to compile or change the text that gets measured. So NewCoproprietaireForm2 takes the number as text, and each caller keeps the same Convert.ToString call on its own field. The text being tested is therefore produced exactly as today.

This means the null and positive test stays with each caller, as a conditional that yields either the text or null. I accept that small remainder because it depends on the generated IsL23_1Null, IsL23_2Null and IsL24Null members, which differ by field. Passing the row and a column name would hide it, but would swap compile-time checks for string lookups. The conditional also preserves the short circuit: the number is not read when its null test says it is absent, which matters because typed row properties probably throw on a null column.

The positive test cannot be dropped as redundant with the length test. A value of -12345678 converts to text of nine characters, sign included, so length alone would let it through. Today the greater-than-zero check stops it; afterwards the same check makes the caller pass null, and the method leaves AE241 unset. A zero ends the same way. The method checks for null before reading the length, so an absent number is an ordinary case and not an exception.

Take a regW row with both names filled and L23_1 equal to 123456789. Under the present lines BN is "123456789", its length is nine, and AE241 receives it; under the new ones the caller passes that same text and the method assigns it. With L23_1 equal to 12345678 the text has eight characters, so AE241 stays unset in both versions while AE221 and AE231 are still filled. The entry is kept either way, since the number is optional.

I leave the surrounding flow alone. The conditions that decide whether an entry is created stay where they are, including the trimmed test on L22 and L23 for the dr rows, and so does storing tp331 at index i. Merging those conditions would be tempting, but the dr test is not obviously the same as the regW ones, and this work is not meant to change which co-owners appear. The net-file code that calls GenTP1029_AEXML2 with dec.Formulaire_TP1D needs no change, because the signature is untouched and the new method is private.

A test should fill all three sources in one run and compare the resulting entries field by field and in order. For each source it should try a nine-digit number, an eight-digit one, a null and -12345678, expecting AE241 only for the first. It is worth giving each source different names and numbers, because the likeliest slip here is passing a field from the wrong pair, such as L22_1 where L22_2 belongs, and identical data would hide that.

@@ -86,33 +86,16 @@
                 //W1
                 if (!regW.IsL21_1Null() && regW.L21_1.Length > 0 && !regW.IsL22_1Null() && regW.L22_1.Length > 0)
                 {
-                    tp331 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-                    // Both name fields go through MakeQCValidName before being stored.
-                    tp331.AE221 = MakeQCValidName(regW.L21_1);
-                    tp331.AE231 = MakeQCValidName(regW.L22_1);
-                    if (!regW.IsL23_1Null() && (regW.L23_1 > 0))
-                    {
-                        // The number is converted to text and sent as AE241 only when that text
-                        // has exactly nine characters, e.g. 123456789 is kept while 12345678 is
-                        // left out.
-                        string BN = System.Convert.ToString(regW.L23_1);
-                        if (BN.Length == 9) tp331.AE241 = BN;
-                    }
+                    tp331 = NewCoproprietaireForm2(regW.L21_1, regW.L22_1,
+                        (!regW.IsL23_1Null() && regW.L23_1 > 0) ? System.Convert.ToString(regW.L23_1) : null);
 
                     formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_2[i++] = tp331;
                 }
                 //W2
                 if (!regW.IsL21_2Null() && regW.L21_2.Length > 0 && !regW.IsL22_2Null() && regW.L22_2.Length > 0)
                 {
-                    tp331 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-                    tp331.AE221 = MakeQCValidName(regW.L21_2);
-                    tp331.AE231 = MakeQCValidName(regW.L22_2);
-                    if (!regW.IsL23_2Null() && regW.L23_2 > 0)
-                    {
-                        string BN = System.Convert.ToString(regW.L23_2);
-                        if (BN.Length == 9) tp331.AE241 = BN;
-
-                    }
+                    tp331 = NewCoproprietaireForm2(regW.L21_2, regW.L22_2,
+                        (!regW.IsL23_2Null() && regW.L23_2 > 0) ? System.Convert.ToString(regW.L23_2) : null);
 
                     formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_2[i++] = tp331;
                 }
@@ -126,14 +109,8 @@
                     // supplies the optional nine-character number in the same way as above.
                     if (!dr.IsL22Null() && !dr.IsL23Null() && dr.L22.Trim().Length != 0 && dr.L23.Trim().Length != 0)
                     {
-                        tp331 = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
-                        tp331.AE221 = MakeQCValidName(dr.L22);
-                        tp331.AE231 = MakeQCValidName(dr.L23);
-                        if (!dr.IsL24Null() && (dr.L24 > 0))
-                        {
-                            string BN = System.Convert.ToString(dr.L24);
-                            if (BN.Length == 9) tp331.AE241 = BN;
-                        }
+                        tp331 = NewCoproprietaireForm2(dr.L22, dr.L23,
+                            (!dr.IsL24Null() && dr.L24 > 0) ? System.Convert.ToString(dr.L24) : null);
 
                         formulaire_TP1D.TP1D_Coproprietaires_EauxUsées_Formulaire_2[i++] = tp331;
                     }
@@ -233,6 +210,21 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Builds one Coproprietaires entry of the second form. Both name fields go through
+        /// MakeQCValidName before being stored. BN is the number as text, or null when there is no
+        /// positive number; it is sent as AE241 only when it has exactly nine characters, e.g.
+        /// 123456789 is kept while 12345678 is left out.
+        /// </summary>
+        private TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2 NewCoproprietaireForm2(string name1, string name2, string BN)
+        {
+            TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2 entry = new TP1DDeclarationFormulaire_TP1DTP1D_Coproprietaires_EauxUsées_Formulaire_2();
+            entry.AE221 = MakeQCValidName(name1);
+            entry.AE231 = MakeQCValidName(name2);
+            if (BN != null && BN.Length == 9) entry.AE241 = BN;
+            return entry;
         }
 
         /// <summary>
